When the host asks for tracker info and a synchronize handler is registered, we wait for that handler for as long as it takes. The token it receives can never be cancelled, so a backend that hangs holds up the whole info request. Let whoever creates the EPT manager optionally set a maximum wait per tracker. When it expires, the handler should be told to cancel, its late answer ignored, and the stored state reported and left unsaved. Zero, negative or unusably large limits should be refused at creation. Without a limit, everything behaves as it does today.

SynchronizeBackendWithHostAsync awaits the registered handler directly and passes CancellationToken.None. Nothing on our side bounds that await, and the handler gets no signal that anyone is tired of waiting. The handler is backend code supplied from outside, so its duration is not ours to control. If its task never completes, the await in the tracker loop never completes either. The host's reply is probably built only once every tracker has been processed, so one stuck tracker would leave the host without an answer for all of them.

A sensible fallback already exists. When the handler does not acknowledge, the method returns false, and the caller skips PersistentStorage.Save and reports the loaded state. A handler that runs out of time fits the same path: we have no backend view to apply, so the stored record is the best answer. I therefore return false on expiry and need no new outcome for the caller to handle.

The limit belongs on the constructor as an optional trailing parameter. EptManager is constructed in HostCommunicationClientExtensions, which keeps a single instance, so the existing three-part wiring still compiles and gets null, meaning no limit. Changing the signature of RegisterSynchronizeTracker is less attractive, because it probably implements a member of IEptManager and an extra parameter would break that match. A fixed built-in limit would be worse still: a backend that legitimately takes long today would suddenly have its answers discarded.

Passing a token that cancels after the limit is not enough by itself, because a handler is free to ignore it. So I race the handler's task against Task.Delay with Task.WhenAny, and cancel the handler's token only after the delay has won. This order matters: if the same token drove both, a cooperative handler could finish as cancelled first, and awaiting it would throw instead of falling back. When the handler wins, I still await its task, so a response or an exception from it comes through just as it does now. The delay gets its own source, which is cancelled so that no timer lingers after a quick answer.

Take a tracker stored as Busy, and a limit of five seconds. If the handler acknowledges Idle after two seconds, both the present and the new lines copy the response, save it and report Idle. If the handler never completes, the present lines wait forever; the new ones cancel its token after five seconds, return false, skip the save and report Busy. With a null limit the handler still receives CancellationToken.None and is awaited without a race.

Some limits remain. The wait applies to each tracker separately, so three stuck trackers with five seconds each can take about fifteen seconds. A handler that blocks before returning its task is not bounded, since the delay only starts once the task exists. An abandoned handler may keep running, and its result or failure is not observed here. I deliberately do not dispose the source behind its token, because the handler may still be using it; that source carries no timer, so leaving it to the garbage collector is fine.

Bad limits should fail at construction rather than in the middle of a host request. Task.Delay rejects most negative spans and treats minus one millisecond as infinite, while zero would abandon every handler that does not finish synchronously. The constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, and for spans above int.MaxValue milliseconds, which some runtimes do not accept. Null is the one way to ask for an unlimited wait.

Tests should pin down that a handler which ignores its token still lets the request finish with the stored state and no save, that its token is cancelled on expiry, and that a response arriving later changes nothing. They should also cover an acknowledgement within the limit, a handler exception still propagating, the uncancellable token when no limit is given, and the rejected constructor values.

@@ -32,8 +32,20 @@
     /// </summary>
     Func<SynchronizeTrackerRequest, CancellationToken, Task<SynchronizeTrackerResponse>> synchronizeHandler;
 
-    public EptManager(IMessageProvider messageProvider, ILoggingMessages loggingMessages, IPersistentStorage persistentStorage) : base(messageProvider, loggingMessages, persistentStorage)
-    {
+    /// <summary>
+    /// Longest wait for the synchronize handler per tracker. Null means the wait is unlimited.
+    /// </summary>
+    readonly TimeSpan? synchronizeTimeout;
+
+    public EptManager(IMessageProvider messageProvider, ILoggingMessages loggingMessages, IPersistentStorage persistentStorage, TimeSpan? synchronizeTimeout = null) : base(messageProvider, loggingMessages, persistentStorage)
+    {
+        // Checked here so that an unusable value does not surface in the middle of a host request.
+        if (synchronizeTimeout <= TimeSpan.Zero || synchronizeTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(synchronizeTimeout));
+        }
+
+        this.synchronizeTimeout = synchronizeTimeout;
     }
 
     protected override void OnMessageFromHostInterface(IMessageReceived<EptManagerToToolMessage> messageHandle)
@@ -163,6 +175,10 @@
         return result;
     }
 
+    /// <summary>
+    /// When a synchronize timeout is set, the token given to the handler is cancelled once the
+    /// timeout expires, and a response that arrives later is ignored.
+    /// </summary>
     public void RegisterSynchronizeTracker(Func<SynchronizeTrackerRequest, CancellationToken, Task<SynchronizeTrackerResponse>> handler)
     {
         synchronizeHandler = handler;
@@ -193,7 +209,7 @@
         {
             EptData state = PersistentStorage.Load<EptData>(requestedTracker.ID);
             // The state is re-saved only when the handler acknowledged and overwrote its fields;
-            // otherwise the loaded state is reported as is.
+            // otherwise, also when the handler timed out, the loaded state is reported as is.
             if (await SynchronizeBackendWithHostAsync(requestedTracker.ID, state))
             {
                 PersistentStorage.Save(requestedTracker.ID, state);
@@ -229,8 +245,17 @@
         }
 
         // The handler receives the same EptData instance that is overwritten below.
-        // CancellationToken.None means the synchronization cannot be cancelled from here.
-        var response = await synchronizeHandler(new SynchronizeTrackerRequest(trackerId, state), CancellationToken.None);
+        // Without a timeout it gets CancellationToken.None and is awaited without limit. The source
+        // is not disposed because a handler that timed out may still be using its token.
+        var handlerCancellation = synchronizeTimeout == null ? null : new CancellationTokenSource();
+        var handlerTask = synchronizeHandler(new SynchronizeTrackerRequest(trackerId, state), handlerCancellation?.Token ?? CancellationToken.None);
+        if (handlerCancellation != null && !await CompletesWithinAsync(handlerTask, synchronizeTimeout.Value))
+        {
+            handlerCancellation.Cancel();
+            return false;
+        }
+
+        var response = await handlerTask;
         if (!response.Acknowledge)
         {
             return false;
@@ -245,4 +270,17 @@
         state.TaskType = response.TaskType;
         return true;
     }
+
+    /// <summary>
+    /// Waits for the task or the timeout, whichever comes first. The task's own result or exception
+    /// is left for the caller to await.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var finishedTask = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+        // Stops the timer when the task finished first.
+        delayCancellation.Cancel();
+        return finishedTask == task;
+    }
 }
